The airport layer replaces its set of visible airport codes only once a render has finished, but the labels it holds back for the image layer become available one by one while the render is still running. A draw that comes in mid-render gets some of the labels and forgets them, and an abandoned render leaves a partial list behind. Two layer instances rendering at once also mix their results. Deferred labels and visible codes should both come from the same completed render. Until a render finishes, there should be no deferred labels to draw.

The layer reports two results to the rest of the program: which airport codes it drew, and which labels it held back. The codes are handled carefully. They gather in `s_drawnThisRender`, and `OnRenderComplete` swaps that set with `s_visibleAirports` under the lock, so a reader never meets a half-filled set. The labels get no such care. `OnAirportDrawn` adds each one straight to `s_deferredLabels`, the same list that `DrawDeferredLabels` copies and clears. The lock keeps the list from being corrupted, but it does not stop a reader from taking it half full.

Take a render that defers labels for three airports, A, B and C. Suppose `DrawDeferredLabels` runs after B. Today it draws A and B and clears the list, then C is added, so once the render ends the list holds only C. The next call draws C by itself. If labels wait for completion instead, the early call draws nothing, and after the render the list holds A, B and C together. An early call showing no labels is a change a caller can notice, but it is the honest answer: the render has no finished result yet.

An abandoned render shows the same mismatch from another side. If it stops after B and never reaches `OnRenderComplete`, the visible set still describes the previous render while `s_deferredLabels` holds A and B from the broken one. The two results then describe different renders. With publication tied to completion, the abandoned render contributes neither codes nor labels, and the visible set stays as it was.

There is a second cause in the same place. `s_drawnThisRender` is static although it describes one render of one layer. The map's mouse handling creates an `AirportLayer` of its own, so more than one instance probably exists over time. If one instance has drawn A and B when another starts, the start clears the shared set, and the first finishes with only C in it. `IsAirportVisible` then says false for A although the first render drew it. Work in progress belongs to the instance, so I keep the gathered codes and labels in instance fields and leave only the published results static. In that example the first render then publishes A, B and C. When the second completes, its codes replace them, so the last completed render still wins.

A smaller alternative is a second static list for labels beside `s_drawnThisRender`. That cures the mid-render read but leaves two instances clearing each other's work. Swapping the label lists the way the sets are swapped looks tidy, but `s_deferredLabels` is also the lock object, and replacing a lock object while others wait on it breaks the exclusion. Copying the held labels into the existing list under the lock avoids that and lets the field stay readonly. The sets can go on being swapped, since nobody locks on them.

I still clear `s_deferredLabels` when a render starts. The labels carry pixel points, which are probably wrong once the view has moved, so leftovers from an earlier render should not be drawn while the new one runs. The gathered codes and labels are cleared at the same moment, which also discards whatever an abandoned render left in that instance. I keep the lock in `OnAirportDrawn` even though it now touches instance state only, because I have not established that the base class calls it from a single thread.

One ordering assumption still has to be checked: the base class must call `OnRenderComplete` before the image layer asks for the labels of that render. The image layer calls `DrawDeferredLabels` within its own drawing, so if it ran before completion, that call would draw no labels, and the start of the next render would clear any still waiting. The visible codes already depend on the same hook, which makes the order likely but not certain.

Tests should drive the hooks in sequence. A draw request between two airports gets no labels, and one after completion gets all of them exactly once. A render that never completes leaves the visible codes untouched and no labels behind. Two interleaved instances each publish their own full set. A render that defers nothing should publish an empty label list and still update the codes.

@@ -26,8 +26,9 @@
         /// </summary>
         public static string HiRezDBFilePath { get; private set; }
 
+        // The results of the last completed render, published together by OnRenderComplete.
+        // The label list is also the lock for both, so it is never replaced.
         private static HashSet<string> s_visibleAirports = new HashSet<string>();
-        private static HashSet<string> s_drawnThisRender = new HashSet<string>();
         private static readonly List<KeyValuePair<string, Point>> s_deferredLabels = new List<KeyValuePair<string, Point>>();
 
         /// <summary>
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Draws the labels held back by the last render, then forgets them.
+        /// Draws the labels held back by the last completed render, then forgets them. A render
+        /// that starts drops the labels not drawn yet, so until it completes there are none.
         /// </summary>
         public static void DrawDeferredLabels(Map map)
         {
@@ -71,6 +73,11 @@
 
         private bool _deferLabels;
 
+        // What the render under way has drawn and held back so far. These belong to the instance,
+        // so layers that render at the same time do not mix their airports.
+        private HashSet<string> _drawnAirports = new HashSet<string>();
+        private readonly List<KeyValuePair<string, Point>> _heldLabels = new List<KeyValuePair<string, Point>>();
+
         public AirportLayer() : base(Map.VectorLayer.Type.Airports)
         {
             IsGLEnabled = true;
@@ -83,7 +90,8 @@
             lock (s_deferredLabels)
             {
                 s_deferredLabels.Clear();
-                s_drawnThisRender.Clear();
+                _drawnAirports.Clear();
+                _heldLabels.Clear();
             }
 
             var airports = new List<Airport.Header>();
@@ -99,10 +107,10 @@
         {
             lock (s_deferredLabels)
             {
-                s_drawnThisRender.Add((string)airport.AirportCode);
+                _drawnAirports.Add((string)airport.AirportCode);
                 if (_deferLabels && label.Length > 0)
                 {
-                    s_deferredLabels.Add(new KeyValuePair<string, Point>(label, labelPoint));
+                    _heldLabels.Add(new KeyValuePair<string, Point>(label, labelPoint));
                     return true;
                 }
                 return false;
@@ -110,16 +118,21 @@
         }
 
         /// <summary>
-        /// The codes drawn by this render replace the visible set in one step, so a reader never
-        /// sees a half-filled set.
+        /// The codes drawn by this render replace the visible set, and the labels it held back
+        /// become the deferred labels, in one step, so a reader never sees a half-filled set or
+        /// list. A render that does not complete publishes neither.
         /// </summary>
         protected override void OnRenderComplete()
         {
             lock (s_deferredLabels)
             {
                 var swap = s_visibleAirports;
-                s_visibleAirports = s_drawnThisRender;
-                s_drawnThisRender = swap;
+                s_visibleAirports = _drawnAirports;
+                _drawnAirports = swap;
+
+                s_deferredLabels.Clear();
+                s_deferredLabels.AddRange(_heldLabels);
+                _heldLabels.Clear();
             }
         }
     }
